Once EditKeyCommand unlocks a row and keeps its key and pin, nothing in the row can lock it again. Someone who unlocks by mistake, or mistypes over a working key, has no way back within the row. We want to back out of such an edit: the key and pin return to their values from before the unlock, and the row is read-only again. This must not be offered for new rows, or once the setting is queued for invalidation. The view needs CancelEditKeyCommand and a bindable CanCancelKeyEdit that says when cancelling is possible.

EditKey is a one-way door today. Its summary lists three outcomes: null leaves the credentials locked, true unlocks them and keeps the key and pin, and false queues the setting for invalidation, empties both values and unlocks. The true branch only sets IsCredentialsReadOnly to false and returns. From then on, the row does not remember what the key and pin were, and EditKey never sets IsCredentialsReadOnly back to true.

The cause is that nothing is captured at the moment of unlocking. Whatever the user types next replaces the only copy the row holds. Take a loaded row with key "k-100" and pin "p-1". The user picks the outcome that keeps the credentials, then types until the key reads "k-1". Under the present lines the row stays editable with "k-1" and "p-1", and the user has to remember "k-100" or abandon the row's edits some other way.

With the new lines, the unlock stores "k-100" and "p-1" in two private fields and sets CanCancelKeyEdit to true. When CancelEditKeyCommand runs, Key becomes "k-100" again, Pin is "p-1", IsCredentialsReadOnly is true and CanCancelKeyEdit is false. The row is back where it was before EditKeyCommand, as far as its credentials are concerned.

The outcome that empties the credentials is different, and I deliberately leave it without a way back. That branch calls QueueAccessSettingRegistrationsForInvalidation with Model.Id and true before it clears anything. I know of no matching call that withdraws the request, and guessing that passing false would do so is too risky. If the row restored the old key while the invalidation stayed queued, it would look untouched although its registrations are probably still about to be invalidated. So the row ends any running edit right after queuing, and CanCancelKeyEdit is false from there on.

The unlock must capture values only when the row is actually locked. EditKey does not check IsCredentialsReadOnly, so the command can run a second time on an unlocked row, unless the view prevents it. If a second run captured again, the half-typed "k-1" would replace "k-100" as the value to return to, and cancelling would restore the mistake. Testing IsCredentialsReadOnly before capturing keeps the first values.

The same test covers a less obvious sequence. Suppose the user first empties the credentials, then runs EditKeyCommand again and picks the outcome that keeps the current values. The row is already unlocked with an empty key and pin. Without the test, it would store two empty strings, offer to cancel, and then lock the row with no credentials in it. With the test, nothing is captured and CanCancelKeyEdit stays false.

Rows made by AddNew also fall out correctly. The comment on _isCredentialsReadOnly says that the flag is false for them, so they have no earlier locked state to return to. Running EditKeyCommand on such a row still sets IsCredentialsReadOnly to false, as it does now, and CanCancelKeyEdit remains false.

The branch without a parent unlocks at once and keeps the values, so it has the same gap as the true branch. I route both through one private method, UnlockWithCurrentCredentials. Both then capture under the same condition, and both still finish by setting IsCredentialsReadOnly to false, which raises the same property change as before.

Locking can also come from outside. The parent assigns IsCredentialsReadOnly = true to rows it builds from server data, and it may do so in other situations too. A row locked that way has no edit left to cancel, and its stored values may be out of date. I therefore end the edit inside the IsCredentialsReadOnly setter whenever the value is true, rather than only in CancelEditKey. CancelEditKey then needs no cleanup of its own: it restores the values and locks, and the setter does the rest. On a freshly loaded row EndKeyEdit returns immediately, so the parent's assignment raises no additional notification.

I restore through the Key and Pin properties and not by writing to Model. EditKey already empties them that way, and its comment gives the reason: it is the path that user edits take. Validation and change notification probably hang on that path, so a key that was emptied by hand and then restored should lose its required-field error in the same way as if the user had typed it back. The property setters do not look at IsCredentialsReadOnly, as far as EditKey's own use of them suggests, but I restore before locking anyway so that the order cannot matter.

An alternative would be to let EditKeyCommand toggle, locking the row when it is already unlocked. I reject that because it changes what a second run does today, and because it would have to choose between keeping and discarding typed values without the user saying which. A separate command has one clear meaning. Its availability is a bindable property because GetCommand is used here with only a command and an action, and I do not want to assume that it also accepts a condition. CancelEditKey checks CanCancelKeyEdit itself, so a binding that ignores the property does no harm.

Cancelling covers the key and the pin and nothing else. Those are the values that EditKey itself treats as credentials when it empties them. A name, base URL or default flag changed in the meantime stays as the user left it, and the summary on the new command says so, because a broader undo would discard work the user did not ask to lose.

Two things still have to be checked elsewhere. The view must bind the new command and property, or the user sees no difference. I also need to confirm what happens to rows after a successful save. If the parent rebuilds or locks them again, the stored values go away. If it leaves the same row unlocked, cancelling after the save would bring back the previous key as a new unsaved change, and the parent should then lock the row.

Tests should pin down the first example from unlock to cancel, including CanCancelKeyEdit before and after. They should also cover a repeated EditKeyCommand with typing in between, where cancelling still returns "k-100". For the invalidating outcome, CanCancelKeyEdit must be false, and running CancelEditKeyCommand must leave the empty key and pin and the unlocked state alone, also when it follows an earlier unlock that kept the credentials. Finally, a row that starts unlocked must never offer to cancel, and setting IsCredentialsReadOnly to true during an edit must withdraw the offer while leaving the typed values in place.

@@ -3,7 +3,8 @@
  * The row belongs to a USAePaySettingsViewModel that it holds weakly. Its required fields feed the
  * Validate call that the parent's CanSave checks, and it forwards can-execute changes to the
  * parent. Rows loaded from the server start with their credentials read-only, and EditKeyCommand
- * unlocks them after asking the parent how to proceed.
+ * unlocks them after asking the parent how to proceed. CancelEditKeyCommand puts the previous key
+ * and pin back and locks them again, unless the setting was queued for invalidation.
  */
 using System.Collections.Generic;
 using MireDex.Client.Commands;
@@ -32,6 +33,17 @@
         /// from the server.
         /// </summary>
         private bool _isCredentialsReadOnly;
+        /// <summary>
+        /// True from an unlock that kept the key and pin until the row is locked again or its
+        /// setting is queued for invalidation.
+        /// </summary>
+        private bool _canCancelKeyEdit;
+        /// <summary>
+        /// The key and pin from before the unlock. They are meaningful only while
+        /// _canCancelKeyEdit is true.
+        /// </summary>
+        private string _keyBeforeEdit;
+        private string _pinBeforeEdit;
         #endregion
 
         #region Constructors
@@ -70,10 +82,35 @@
             {
                 _isCredentialsReadOnly = value;
                 RaisePropertyChanged(() => IsCredentialsReadOnly);
+
+                // A locked row has no edit left to cancel, whether this row or the parent locked it.
+                if (value)
+                {
+                    EndKeyEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view when CancelEditKeyCommand has something to cancel.
+        /// </summary>
+        public bool CanCancelKeyEdit
+        {
+            get => _canCancelKeyEdit;
+            private set
+            {
+                _canCancelKeyEdit = value;
+                RaisePropertyChanged(() => CanCancelKeyEdit);
             }
         }
 
         public DelegateCommand EditKeyCommand => GetCommand(() => EditKeyCommand, EditKey);
+
+        /// <summary>
+        /// Restores the key and pin from before the unlock and locks them. Other fields keep their
+        /// current values. Does nothing while CanCancelKeyEdit is false.
+        /// </summary>
+        public DelegateCommand CancelEditKeyCommand => GetCommand(() => CancelEditKeyCommand, CancelEditKey);
 
         [RequiredRule(Order = 0)]
         public string Name
@@ -128,13 +165,14 @@
         /// ChooseKeyEditAction has three outcomes. Null cancels and leaves the credentials locked.
         /// True unlocks them and keeps the current key and pin. False queues this setting's Id for
         /// invalidation, empties the key and pin, and then unlocks. Without a parent, the row
-        /// unlocks at once.
+        /// unlocks at once and keeps its key and pin. Only an unlock that keeps them can be
+        /// cancelled afterwards.
         /// </summary>
         private async void EditKey()
         {
             if (ParentViewModel == null)
             {
-                IsCredentialsReadOnly = false;
+                UnlockWithCurrentCredentials();
                 return;
             }
 
@@ -147,13 +185,17 @@
 
             if (editConfirmed.GetValueOrDefault())
             {
-                IsCredentialsReadOnly = false;
+                UnlockWithCurrentCredentials();
                 return;
             }
 
             // Queued before the key and pin are cleared, while Model.Id still identifies the
             // stored setting.
             ParentViewModel.QueueAccessSettingRegistrationsForInvalidation(Model.Id, true);
+
+            // The row does not withdraw a queued invalidation, so the old key and pin must not
+            // come back after this point.
+            EndKeyEdit();
 
             // Emptied through the properties, the same path that user edits take, rather than
             // written straight to Model.
@@ -163,6 +205,52 @@
             IsCredentialsReadOnly = false;
         }
 
+        /// <summary>
+        /// Remembers the key and pin only when the row is still locked. A repeated EditKeyCommand on
+        /// an unlocked row must not replace them with half-typed or emptied values.
+        /// </summary>
+        private void UnlockWithCurrentCredentials()
+        {
+            if (IsCredentialsReadOnly)
+            {
+                _keyBeforeEdit = Key;
+                _pinBeforeEdit = Pin;
+                CanCancelKeyEdit = true;
+            }
+
+            IsCredentialsReadOnly = false;
+        }
+
+        private void CancelEditKey()
+        {
+            if (!CanCancelKeyEdit)
+            {
+                return;
+            }
+
+            // Restored through the properties, as EditKey empties them.
+            Key = _keyBeforeEdit;
+            Pin = _pinBeforeEdit;
+
+            // Locking also ends the edit.
+            IsCredentialsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered key and pin without touching the current ones.
+        /// </summary>
+        private void EndKeyEdit()
+        {
+            if (!CanCancelKeyEdit)
+            {
+                return;
+            }
+
+            _keyBeforeEdit = null;
+            _pinBeforeEdit = null;
+            CanCancelKeyEdit = false;
+        }
+
         #endregion
     }
 }
